When a printer query is refreshed over a connection, only the first framed message that arrives is considered. If a late answer to an earlier query, or any other unrelated message, lands just after the query is sent, the refresh ends with an empty result even though the right reply is on its way and time is left. Keep waiting, within the caller's timeout, until this query's own reply arrives. A refusal from the printer must still end the wait at once, a silent printer must not take longer than now, and parsed values must stay the same.

Update clears the read buffer, writes the query, and hands the result of a single connection.Read("}", timeout) to the string overload. That read stops at the first closing brace, whoever the message belongs to. Clearing the buffer only removes what has already arrived, so a slow answer to the previous query can still come in after ClearReadBuffer and be taken as the reply to this one.

QuerySettings then does the right thing with the wrong text: it looks for m_QueryResponseHeader, does not find it, and returns an empty dictionary, which by the comment there makes Valid false. The actual reply arrives a moment later and is never read; the next Update throws it away or trips over it in turn. Every configuration class built on PrinterState, BatteryCondition and MagneticCardData among them, goes through this method, so the fix belongs here and not in each of them.

Take the {MR?} query, whose reply starts with {MR!. Suppose {XY!A:1} arrives first and {MR!T1:abc|T2:|T3:} follows. At present Update passes only {XY!A:1} on, the header is missing, and the result is empty although most of the timeout may be left. With the new loop the first text holds neither the header nor a refusal, so a second read runs with the remaining time, the combined text is {XY!A:1}{MR!T1:abc|T2:|T3:}, and the body found is T1:abc|T2:|T3:, giving T1 the value abc and leaving T2 and T3 empty.

I considered simply retrying the whole query when the result is empty. That would send the query twice, and the first reply could then become the late message that disturbs the second attempt. Reading on without writing again avoids this. I also accumulate the text instead of dropping each unrelated message, because a reply may come in pieces and its header may sit in one read and its brace in the next. QuerySettings already searches for the header anywhere in the text, so leading messages do no harm to it.

The loop needs to know when it is done, and that must agree with what the parser accepts. I therefore move the search for header and closing brace into FindReplyBody and let both use it. It returns the text between the header and the first brace after it, or null when either is missing, which are exactly the two cases where QuerySettings returns early with an empty dictionary today. The body is assigned back to responseText, so the name and value matching that follows sees the same string as before.

A refusal needs care. Today {N} ends the single read, and the caller has its answer immediately. If the loop waited only for the header, every refused query would last the full timeout. IsRefused holds the test that the magnetic card case already makes, no header but {N} present, and the loop stops on it. For {MR?} answered with {N} there is still one read, and the text is still turned into three empty tracks. The benefit there is that an unrelated message before the {N} no longer hides the refusal. A late {N} meant for an earlier query still ends the wait, as it does now, since nothing in it tells which query it belongs to.

The timeout stays a limit for the whole wait. A Stopwatch starts before the first read, and each further read gets only what is left; when nothing is left, what has been received goes on to the parser. An empty first read skips the loop altogether, so a silent printer costs one read as before, and an empty later read ends it, which prevents spinning on a connection that returns at once. A zero or negative timeout also leads to a single read.

Callers will notice one thing besides better results: a refresh that receives only unrelated messages now uses up its timeout before it reports an empty result, where it used to return straight away. Two assumptions should be checked in the connection classes: that the timeout is in milliseconds, which is probable, and that a read that times out returns what it has instead of throwing. A configuration class that does its own parsing of the response should also be checked against text with a leading message.

Tests with a scripted connection should pin down the unrelated message followed by the reply, a reply split over two reads, {N} ending after one read for both {MR?} and another query, an empty first read causing no second one, and a header without its brace still giving an empty result. The duplicate parameter exception should keep its text when an unrelated message comes first, because only the body is quoted in it.

@@ -2,18 +2,57 @@
 using System.Text.RegularExpressions;
 using AlveZo.Connection;
 using System;
+using System.Diagnostics;
 
 namespace AlveZo.Printer.Configuration {
     /// <summary>
     /// A query whose reply is framed as header + body + "}" and read back over a connection.
+    /// Messages that belong to something else are passed over while waiting for that reply.
     /// </summary>
     public abstract class PrinterState : PrinterData {
         public void Update(ConnectionBase connection, int timeout) {
-            // Stale bytes are dropped first so the reply read next belongs to this query.
+            // Stale bytes are dropped first; messages that still arrive late are handled by ReadReply.
             connection.ClearReadBuffer();
             connection.Write(this.Query);
-            // Reads up to the closing brace or until the timeout.
-            Update(connection.Read("}", timeout));
+            Update(ReadReply(connection, timeout));
+        }
+
+        /// <summary>
+        /// Reads until this query is answered or refused, or until the timeout has passed.
+        /// Returns everything received, including any unrelated messages before the reply.
+        /// </summary>
+        private string ReadReply(ConnectionBase connection, int timeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Each read goes up to the next closing brace or until its timeout.
+            string received = connection.Read("}", timeout);
+            while (!string.IsNullOrEmpty(received) && FindReplyBody(received) == null && !IsRefused(received)) {
+                // The timeout covers the whole wait, so later reads only get what is left of it.
+                int remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) { break; }
+
+                string next = connection.Read("}", remaining);
+                if (string.IsNullOrEmpty(next)) { break; }
+                received += next;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Returns the text between this query's header and the closing brace, or null if either is missing.
+        /// </summary>
+        private string FindReplyBody(string receivedText) {
+            int startPosition = receivedText.IndexOf(m_QueryResponseHeader);
+            if (startPosition == -1) { return null; }
+            startPosition += m_QueryResponseHeader.Length;
+
+            int endPosition = receivedText.IndexOf("}", startPosition);
+            if (endPosition == -1) { return null; }
+            return receivedText.Substring(startPosition, endPosition - startPosition);
+        }
+
+        // True when a NAK came in and no reply to this query has started.
+        private bool IsRefused(string receivedText) {
+            return receivedText.IndexOf(m_QueryResponseHeader) == -1 && receivedText.IndexOf("{N}") != -1;
         }
 
 
@@ -22,21 +61,16 @@
 
             // A NAK to the magnetic read query is turned into a reply with three empty tracks, so
             // the object still reports those tracks.
-            if (m_Query == "{MR?}" && responseText.IndexOf(m_QueryResponseHeader) == -1 && responseText.IndexOf("{N}") != -1) {
+            if (m_Query == "{MR?}" && IsRefused(responseText)) {
                 // Special case when {MR?} is NAKed.  When this occurs we want to pretend that a Query response came in and return that instead.
                 responseText = "{MR!T1:|T2:|T3:}";
             }
 
-            // Find and trim off both the header and uneccessary text at front of string.
-            int startPosition = responseText.IndexOf(m_QueryResponseHeader);
-            // No header means the reply is for another query; an empty result makes Valid false.
-            if (startPosition == -1) { return settingsPairs; }
-            responseText = responseText.Substring(startPosition + m_QueryResponseHeader.Length);
-
-            // Find and trim off everything at end of the string that's uneccessary
-            int endPosition = responseText.IndexOf("}");
-            if (endPosition == -1) { return settingsPairs; }
-            responseText = responseText.Substring(0, endPosition);
+            // Trim off the header, the closing brace and everything outside them.
+            string replyBody = FindReplyBody(responseText);
+            // No body means no complete reply to this query came in; an empty result makes Valid false.
+            if (replyBody == null) { return settingsPairs; }
+            responseText = replyBody;
 
             // Check for existance of any supported names and if none then just save the entire string
             if (m_Names.ContainsKey("")) {
